The archive class can read entries and resize existing ones, but it cannot add a new entry. Tools that build on it, such as adding a new Pokémon data file to an archive, have no way to grow it. Calling the replace operation with an index equal to the entry count does not add anything. It reads the bytes just past the allocation table as if they were offsets. Entries should be insertable at any index from 0 up to the current count, with appending as the last case. Every section size and offset must stay consistent so later reads and replacements keep working.

Today `NarcReader` reads the whole archive for every operation except trimming and exposes three things: `EntryCount`, `ReadEntry`, and `ReplaceEntry`, plus `DeleteFromEnd` for trimming. `ReplaceEntry` rebuilds the byte array around one entry. It then shifts the entry's end offset and both offsets of every later entry in the allocation table by the size change, adjusts GMIF's section size at `data0 - 4`, and adjusts the header's file size at offset 8. The number of table slots never changes, so there is simply no operation that adds an entry.

What goes wrong if someone tries with what exists is worth spelling out. `ReplaceEntry(EntryCount, ...)` computes `table + entry * 8`, which is the first byte after the last slot. That is the start of the BTNF section, so its tag and size are read as a start and end offset. The result is a nonsensical copy or an exception, not a new entry. Growing an archive needs its own operation.

Inserting touches two regions of the file. The allocation table gains an 8-byte slot at `table + entry * 8`, which pushes BTNF and GMIF down by 8. The new entry's bytes go into GMIF at the position where the displaced entry used to start. When appending, they go where the last entry ends. Both insertions have to be reflected in the bookkeeping. The u16 count at `table - 4` rises by one. BTAF's section size at `table - 8` grows by 8. GMIF's size grows by the data length. The header's file size at 8 grows by 8 plus the data length. BTNF's contents do not move relative to its own start, so nothing inside it needs rewriting.

I want the start offset of the new entry to come from the existing table rather than from the file length. After a shrinking `ReplaceEntry`, the file deliberately keeps its length until `DeleteFromEnd` is called, so there can be stale bytes past GMIF's real end. When appending, I take the end offset stored in the last slot, at `table + count * 8 - 4`, and fall back to 0 for an empty archive. I place the new data there, which is before any leftovers. The copy of the remaining bytes uses `narc.Length - data0 - start`, so those leftovers travel along to the end unchanged. The contract that `DeleteFromEnd` cuts the bytes left over stays true. The existing test sequence of replace, shrink, then `DeleteFromEnd(4)` still behaves exactly as now, because `ReplaceEntry`'s shrink semantics are untouched.

For the offsets, only slots after the new one move. The new slot gets `start` and `start + data.Length`. Every slot from `slot + 8` up to `table + (count + 1) * 8` moves by the data length, using the existing `Move` helper. Entries before the insertion point keep their offsets. The new entry's own start equals the displaced entry's old start, which is what makes the layout contiguous.

Two small refactors fall out of this. The count is read with `BitConverter.ToUInt16(narc, Table(narc) - 4)` in `EntryCount` and again inline in `ReplaceEntry`'s loop bound, and the insertion needs it too. I give it one private static helper and use it in all three places. Writing the rebuilt array over the file is also identical between replacing and inserting, so that moves into a private helper. Its comment states that bytes past the array's length stay on disk, since that is exactly the behaviour `ReplaceEntry` documents for shrinks. For insertion the result is always longer than the file, so nothing is left over.

I considered a plain append-only method, since appending is the common case and cannot disturb existing indices. But the table arithmetic for an arbitrary index is the same loop with a different starting slot, and callers that keep related files in step may need a specific position. So I take the index and treat `EntryCount` as the append position. An index below 0 or above the count gets an `ArgumentOutOfRangeException`. An out-of-range index would otherwise read table bytes from the wrong section, as the replace path does today, and silently corrupt the file. Inserting shifts the indices of later entries, which I document. I also document that any file name table is left untouched, since renaming is outside what this class models.

A concrete example: take an archive whose header size field is 16, so `table` is 28, with two entries at 0..4 and 4..9. Inserting three bytes at index 1 gives `start` = 4 and writes the new slot at 36 as 4 and 7. The old entry 1 slot, now at 44, becomes 7 and 12. The count becomes 3, BTAF's size grows by 8, GMIF's size grows by 3, and the header size grows by 11. Under the present code, the only call that could be attempted is `ReplaceEntry(2, ...)`. That would read BTNF's header at offset 44 as offsets instead.

Appending to the same archive uses index 2. `start` comes from the value 9 at `table + 2 * 8 - 4` = 40. The new slot sits at 44 with 9 and 12, and the loop over later slots runs zero times because it starts at 52 while the bound is `table + 3 * 8` = 52. With an empty archive, `start` is 0 and the loop likewise does nothing.

`Data` keeps working on the result without change. `Table` depends only on the header size, which is untouched. BTNF's position is derived from BTAF's size field, which I bump by 8, so GMIF's data start is recomputed correctly. That is also why GMIF's size field is at `data0 + 4` in the result, the old `data0 - 4` shifted by the 8-byte slot. `ReadEntry` and `ReplaceEntry` on the new archive need nothing special.

A test should pin down several things: inserting in the middle, at index 0, and at the end, each followed by reading every entry back and checking `EntryCount`. It should check the header's file size against the file length after a clean sequence. It should also cover an insert that follows a shrinking replace without `DeleteFromEnd`, checking that the later `DeleteFromEnd` with the same count still leaves a consistent archive. An out-of-range index should throw and leave the file unchanged.

@@ -4,8 +4,8 @@
 namespace PPTE
 {
     /// <summary>
-    /// Reads and replaces the entries of a NARC archive. Every call works on the file on disk, so
-    /// what it writes is in the file when it returns.
+    /// Reads, replaces and inserts the entries of a NARC archive. Every call works on the file on
+    /// disk, so what it writes is in the file when it returns.
     /// </summary>
     public class NarcReader
     {
@@ -22,8 +22,7 @@
         {
             get
             {
-                byte[] narc = File.ReadAllBytes(path);
-                return BitConverter.ToUInt16(narc, Table(narc) - 4);
+                return Count(File.ReadAllBytes(path));
             }
         }
 
@@ -39,6 +38,12 @@
         {
             int btnf = Table(narc) - 12 + BitConverter.ToInt32(narc, Table(narc) - 8);
             return btnf + BitConverter.ToInt32(narc, btnf + 4) + 8;
+        }
+
+        // Number of entries, read from BTAF's count field.
+        private static int Count(byte[] narc)
+        {
+            return BitConverter.ToUInt16(narc, Table(narc) - 4);
         }
 
         public byte[] ReadEntry(int entry)
@@ -68,22 +73,71 @@
             Array.Copy(narc, data0 + end, result, data0 + start + size, narc.Length - data0 - end);
             // The entry's end offset and both offsets of every later entry move by diff, and so
             // do GMIF's section size and the header's file size.
-            for (int i = table + entry * 8 + 4; i < table + BitConverter.ToUInt16(narc, table - 4) * 8; i += 4)
+            for (int i = table + entry * 8 + 4; i < table + Count(narc) * 8; i += 4)
             {
                 Move(result, i, diff);
             }
             Move(result, data0 - 4, diff);
             Move(result, 8, diff);
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write))
+            Write(result);
+        }
+
+        /// <summary>
+        /// Inserts data as a new entry at index entry, from 0 up to EntryCount, which appends it;
+        /// the entry there and those after it move up by one index. Bytes left over from a shrink
+        /// stay at the end of the file. Any file name table is left as it is.
+        /// </summary>
+        public void InsertEntry(int entry, byte[] data)
+        {
+            byte[] narc = File.ReadAllBytes(path);
+            int table = Table(narc);
+            int count = Count(narc);
+            if (entry < 0 || entry > count)
             {
-                fs.Write(result, 0, result.Length);
+                throw new ArgumentOutOfRangeException("entry");
             }
+            int data0 = Data(narc);
+            // The new entry starts where the entry it displaces started, or where the last entry
+            // ends when it is appended.
+            int start = entry < count
+                ? BitConverter.ToInt32(narc, table + entry * 8)
+                : count > 0 ? BitConverter.ToInt32(narc, table + count * 8 - 4) : 0;
+            int slot = table + entry * 8;
+            byte[] result = new byte[narc.Length + 8 + data.Length];
+            // Everything before the slot, the new slot, then everything up to the entry's bytes,
+            // which now sit 8 bytes further on.
+            Array.Copy(narc, result, slot);
+            BitConverter.GetBytes(start).CopyTo(result, slot);
+            BitConverter.GetBytes(start + data.Length).CopyTo(result, slot + 4);
+            Array.Copy(narc, slot, result, slot + 8, data0 + start - slot);
+            Array.Copy(data, 0, result, data0 + 8 + start, data.Length);
+            Array.Copy(narc, data0 + start, result, data0 + 8 + start + data.Length, narc.Length - data0 - start);
+            // Both offsets of every later entry move by the data's length; the count grows by one,
+            // BTAF's section size by the slot, GMIF's by the data and the header's file size by both.
+            for (int i = slot + 8; i < table + (count + 1) * 8; i += 4)
+            {
+                Move(result, i, data.Length);
+            }
+            BitConverter.GetBytes((ushort)(count + 1)).CopyTo(result, table - 4);
+            Move(result, table - 8, 8);
+            Move(result, data0 + 4, data.Length);
+            Move(result, 8, 8 + data.Length);
+            Write(result);
         }
 
         // Adds diff to the u32 at offset.
         private static void Move(byte[] narc, int offset, int diff)
         {
             BitConverter.GetBytes(BitConverter.ToInt32(narc, offset) + diff).CopyTo(narc, offset);
+        }
+
+        // Writes result over the file from its start; bytes past result's length stay.
+        private void Write(byte[] result)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write))
+            {
+                fs.Write(result, 0, result.Length);
+            }
         }
 
         // Cuts count bytes off the end of the file.
